An XMP node only exposes its name as stored, and the documentation of `Name` says "without prefix" when namespaced nodes really carry the full qualified form such as "dc:title". Code that needs the bare tag name or the prefix has to split the string itself. Code that needs to know whether reading `Namespace` will fail for a missing prefix has to catch `ArgumentException`.

Nodes should expose the prefix (`NamePrefix`), the local name (`LocalName`) and whether a prefix is present (`HasNamePrefix`). These must split names by the same rules the existing namespace lookup and qualified-name building use. The behaviour of existing members must stay the same, and `Name`'s documentation must be corrected.

Today `XmpNode.Name` simply returns `_name`, and its summary claims it is "a node name without prefix". The `Namespace` getter tells a different story. It passes `this.Name` to `GetNamespaceByQualifiedName`, which throws `WRONG_QUALIFIED_NAME` when the name has no colon. It looks up the text up to and including the first colon. So for any node that has a namespace at all, `Name` must be the qualified form. Callers use the same value as a dictionary key, with `Add(node.Name, node)`, while reading `node.Namespace` separately. That is probably the qualified string as well. The doc comment is simply wrong, and I want to correct it rather than change what `Name` returns. Those callers depend on today's value.

The gap behind the wrong comment is that nothing on the node gives the parts of the name. The class already knows how to split a qualified name, but the knowledge is buried twice. `GetNamespaceByQualifiedName` does `name.IndexOf(':')` and `name.Substring(0, i + 1)`. `GetQualifiedName` repeats the `IndexOf` and the same `Substring` to compare against `ns.Prefix`. Outside code that wants "title" out of "dc:title" has to write a third copy and hope it agrees on the edge cases. Code that wants to know whether `Namespace` will throw for a prefix-less name has to call it and catch.

I will add three public, non-virtual properties: `NamePrefix`, `LocalName` and `HasNamePrefix`. All three are computed from `this.Name` rather than `_name`, because `Name` is virtual and a subclass that overrides it should see the parts of the name it actually reports. They are read-only views with no state of their own, so `Equals` and `GetHashCode` are not involved.

To make sure the new properties cannot drift from the existing rules, I will put the splitting into one private static method, `SplitQualifiedName`. It returns the position of the first colon and hands out the prefix and the local name through out parameters. The two protected static helpers will go through it too.

The alternative the code itself suggests is to leave those helpers alone and only add the properties with their own `IndexOf` calls. That would give a third and fourth copy of the parsing, which is exactly the awkwardness I am addressing. I also considered making `NamePrefix` return the prefix without the colon, which looks friendlier. But `XmpNamespace.Prefix` evidently ends in the colon, since `GetQualifiedName` builds names as `ns.Prefix + name`. Keeping the colon lets a caller compare `node.NamePrefix` with `ns.Prefix` directly, the same way the helper does.

The split rules follow what `GetNamespaceByQualifiedName` treats as a real prefix. It accepts the name only when `i != -1 && i != 0`. So the new method sets `prefix` only when the first colon sits at a position greater than zero. A leading colon, as in ":title", leaves the prefix null, because an empty prefix is not a prefix there either. The local name is everything after the first colon, or the whole name when there is no colon. A null name gives -1, a null prefix and a null local name.

With that definition, `GetNamespaceByQualifiedName` can test `prefix != null` instead of `i != -1 && i != 0` and pass `prefix` to `XmpNamespace.GetNamespaceByPrefix`. That is the same condition and the same string as before. The early `if (name == null) return null;` stays in front, so a null name still yields null rather than an exception. An unregistered prefix still raises `CANNOT_FIND_NAMESPACE`.

`GetQualifiedName` keeps its own condition exactly: `i != 0 && i != (name.Length - 1)`, with `i` now coming from `SplitQualifiedName`, which returns the plain `IndexOf` result for any non-null name. Inside the prefixed branch `i` is greater than zero, so `prefix` is non-null. Comparing `prefix.Equals(ns.Prefix)` is then the same as the old `name.Substring(0, i + 1).Equals(ns.Prefix)`. The `i == -1` branch still returns `ns.Prefix + name`, and the null checks on `ns` and `name` in front are untouched.

Some examples. For "dc:title", the lookup today receives "dc:". Afterwards the lookup still receives "dc:", `NamePrefix` is "dc:", `LocalName` is "title" and `HasNamePrefix` is true. For "title", `Namespace` still throws `WRONG_QUALIFIED_NAME`; the new properties give null, "title" and false. For a node whose `Name` is null, `Namespace` still returns null, `NamePrefix` and `LocalName` are null, and `HasNamePrefix` is false.

The edge cases deserve a deliberate look. "dc:a:b" splits at the first colon only, giving prefix "dc:" and local name "a:b". That matches the comment that only the first colon counts. "dc:" is accepted by `GetNamespaceByQualifiedName` today, since i = 2, so it gets prefix "dc:" and an empty local name. `GetQualifiedName` keeps rejecting it because i equals Length - 1. The empty string has `IndexOf` -1, which equals Length - 1. So `GetQualifiedName` still throws `EMPTY_PREFIX_OR_TAGNAME`, and `GetNamespaceByQualifiedName` still throws `WRONG_QUALIFIED_NAME` because the prefix is null. ":title" is still rejected by both helpers, and `LocalName` reports "title".

`HasNamePrefix` being true does not promise that `Namespace` succeeds, because the prefix might not be registered. I will word its documentation and the remark in the `Namespace` getter accordingly: it predicts only the missing-prefix failure. I will also add a protected static `GetLocalName(string)` next to `GetQualifiedName`. Subclasses that hold names as plain strings, such as dictionary keys, can then get the local part without a node instance, and the `LocalName` property uses it. The comments and XML docs on the two existing helpers that speak of `i` or of "simple tag name" will be brought in line, and I will add exception documentation describing what they already throw.

Nothing outside this class needs to change. The new members do not collide with anything these subclasses are known to define, and no existing signature, result or exception text moves.

A test should compare both static helpers before and after on the inputs "dc:title", "title", ":title", "dc:", "dc:a:b", the empty string, null and a name with an unregistered prefix. It should assert the same return values and the same `ExceptionMessages` in each case. It should also pin the three properties for "dc:title", "title", ":title", "dc:a:b" and a null name. Finally, it should check that `HasNamePrefix` is true for a name with an unregistered prefix while `Namespace` still throws `CANNOT_FIND_NAMESPACE`.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The base class for XMP objects
     /// </summary>
+    /// <remarks>
+    /// Namespaced node names have the qualified form prefix:localname; the NamePrefix and
+    /// LocalName properties expose the two parts of such a name.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public abstract class XmpNode : ICollection
     {
         /// <summary>
@@ -37,13 +43,55 @@
         }
 
         /// <summary>
-        /// Gets a node name without prefix
+        /// Gets a node name as it is stored. For a namespaced node this is the qualified name with
+        /// its prefix (for example "dc:title"); LocalName gives the part after the prefix.
         /// </summary>
         public virtual string Name
         {
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the namespace prefix of the node name including its trailing colon (for example "dc:"),
+        /// or null if the name is null, has no colon or starts with a colon
+        /// </summary>
+        public string NamePrefix
+        {
+            get
+            {
+                string prefix;
+                string localName;
+                SplitQualifiedName(this.Name, out prefix, out localName);
+                return prefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node name without its namespace prefix: the text after the first colon
+        /// (for example "title" for "dc:title"), the whole name if it has no colon, or null if the
+        /// name is null
+        /// </summary>
+        public string LocalName
+        {
+            get
+            {
+                return GetLocalName(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node name carries a namespace prefix. When it does not
+        /// and the name is not null, reading Namespace throws ArgumentException. A prefix that is
+        /// present may still be unregistered.
+        /// </summary>
+        public bool HasNamePrefix
+        {
+            get
+            {
+                return NamePrefix != null;
             }
         }
 
@@ -56,6 +104,7 @@
             {
                 // The namespace is derived from the name's prefix on every call. A name without a
                 // prefix makes this getter throw ArgumentException, and a null Name yields null.
+                // HasNamePrefix tells beforehand whether the missing-prefix case applies.
                 XmpNamespace ns = GetNamespaceByQualifiedName(this.Name);
                 // Keeps this node reachable until the namespace lookup has returned.
                 GC.KeepAlive(this);
@@ -129,20 +178,24 @@
         /// </summary>
         /// <param name="name">A Name</param>
         /// <returns>XmpNamespace or null, if name is null</returns>
+        /// <exception cref="ArgumentException">The name has no prefix, or its prefix is not a
+        /// registered namespace</exception>
         protected static XmpNamespace GetNamespaceByQualifiedName(string name)
         {
             // we return null because this is not serious exception. This is could node without namespace
             if (name == null) return null;
 
             // Only the first colon counts, and the prefix passed on keeps the colon: "dc:title"
-            // gives i = 2 and looks up "dc:".
-            int i = name.IndexOf(':');
+            // yields the prefix "dc:" to look up.
+            string prefix;
+            string localName;
+            SplitQualifiedName(name, out prefix, out localName);
 
             // A name without a colon, or one starting with a colon such as ":title", has no prefix
             // and is rejected.
-            if (i != -1 && i != 0)
-            {
-                XmpNamespace ns = XmpNamespace.GetNamespaceByPrefix(name.Substring(0, i + 1));
+            if (prefix != null)
+            {
+                XmpNamespace ns = XmpNamespace.GetNamespaceByPrefix(prefix);
 
                 // A well-formed prefix that is not registered is an error, whereas a null name is
                 // not.
@@ -165,14 +218,19 @@
         /// Combine namespace and tagname
         /// </summary>
         /// <param name="ns">XmpNamespace</param>
-        /// <param name="name">Simple tag name</param>
+        /// <param name="name">Simple tag name, or a name already qualified with the prefix of ns</param>
+        /// <returns>The qualified name, or null if ns or name is null</returns>
+        /// <exception cref="UnexpectedException">The name is empty, starts or ends with a colon, or
+        /// carries a prefix other than the prefix of ns</exception>
         protected static string GetQualifiedName(XmpNamespace ns, string name)
         {
             // ns.Prefix is expected to end with the colon, so "dc:" plus "title" gives "dc:title".
             // If either argument is null, this returns null instead of throwing.
             if (ns != null && name != null)
             {
-                int i = name.IndexOf(':');
+                string prefix;
+                string localName;
+                int i = SplitQualifiedName(name, out prefix, out localName);
 
                 // Rejects a leading or trailing colon (":title", "title:") and the empty string,
                 // where i = -1 equals Length - 1.
@@ -186,7 +244,7 @@
                     {
                         // An already prefixed name is returned unchanged only if its prefix is
                         // this namespace's: "dc:title" passes, "xmp:title" throws.
-                        if (name.Substring(0, i + 1).Equals(ns.Prefix))
+                        if (prefix.Equals(ns.Prefix))
                         {
                             return name;
                         }
@@ -206,5 +264,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the local part of a name: the text after the first colon, or the whole name
+        /// when it has no colon
+        /// </summary>
+        /// <param name="name">A name, qualified or not</param>
+        /// <returns>The local name, or null if name is null</returns>
+        protected static string GetLocalName(string name)
+        {
+            string prefix;
+            string localName;
+            SplitQualifiedName(name, out prefix, out localName);
+            return localName;
+        }
+
+        /// <summary>
+        /// Splits a name at its first colon into a prefix and a local name
+        /// </summary>
+        /// <param name="name">A name, qualified or not</param>
+        /// <param name="prefix">Receives the prefix including the colon ("dc:" for "dc:title"), or null
+        /// when the name is null, has no colon or starts with a colon</param>
+        /// <param name="localName">Receives the text after the first colon, the whole name when it
+        /// has no colon, or null when the name is null</param>
+        /// <returns>The position of the first colon, or -1 if there is none or the name is null</returns>
+        private static int SplitQualifiedName(string name, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = name;
+
+            if (name == null) return -1;
+
+            int i = name.IndexOf(':');
+
+            if (i == -1) return i;
+
+            // A leading colon leaves the prefix empty, which counts as no prefix at all.
+            if (i > 0)
+            {
+                prefix = name.Substring(0, i + 1);
+            }
+
+            localName = name.Substring(i + 1);
+            return i;
+        }
     }
 }
